Several tests in the job suite repeat the same script and asserts. Going back through the main menu button is written out each time as the same click followed by one frame. The main-menu check, that the menu is shown and is the current state, is spelled out in full in three tests. In the loading test it even appears in a different order. When the way back to the main menu or the meaning of "on the main menu" changes, every copy has to be found and kept in step. The suite should express each of these once, with every existing check kept.

Three tests reload the town by clicking the main menu button, "click Managers MainMenuFunction", and stepping "frames 1". The sound test does it after muting, the lock-icon test does it after saving an unlock value, and the main-menu-button test does it after starting a level and pausing. In the first two the pair is its own Do call. In the third it is tacked onto the end of a longer Do call. The one frame after the click is what lets the new town come up, which is why the pair always travels together. Nothing in the tests says so, though, and a fourth test could easily forget the frame.

The main-menu check has the same problem. The loading test asserts the state with Assert.Equal and then that Gui.MainMenu is active. The end of the menus test and the main-menu-button test assert the same two facts in the opposite order. All three mean "the town is on its main menu", but a reader has to compare them line by line to see that. If what counts as being on the main menu ever gains another condition, such as the controls menu being closed, it would have to be added in three places.

The cause is just that these tests are written from command strings, with no helpers beyond what the base class provides. The base class already supplies ReachFire and CompleteLevel1 for the later stages of a level. Reloading and the main-menu check are the same sort of shared step, but they belong to this class's own scripts. So I want two private helpers here: one that reloads the town, and one that asserts the main menu. I'd rather not push them into GameTest. Other test classes probably build on it, and I don't want to change what they inherit for a refactor of this file.

I considered one combined helper that reloads and then asserts the main menu. That would add a check to the sound and lock tests that they don't make today. It is probably true, since the main-menu-button test shows a reload ends on the main menu. Still, folding it in would change what two tests verify under cover of a cleanup. Keeping the two helpers separate means every test asserts exactly what it asserted before, and the main-menu-button test simply calls both.

Splitting the main-menu-button test's single Do call into two calls needs some care. Today it runs "click Managers SetLevel 1", "click Managers PauseInPlayingMood", "click Managers MainMenuFunction" and "frames 1" in one go. Afterwards it runs the first two in one Do and the last two through the reload helper. Do runs its commands in order, and nothing happens between the two calls, so the same four commands run in the same sequence. The reference to the old guiScript is taken before either call, so Assert.NotSame still compares the instance from before the level started with the one after the reload.

In the loading test, the assert order flips from state-then-active to active-then-state. Both are plain boolean and equality checks with no side effects, so a passing run passes either way. A failing run reports whichever condition the helper meets first, which is an acceptable difference for a diagnostic. The comment above those asserts still fits: it speaks of an interstitial request in the log and the main menu as the current state, and the helper checks exactly that.

At the end of the menus test, the closing lines assert that MainMenuControllsMenu is hidden, then that the main menu is active and is the state. The first check stays where it is, because it belongs to that test's story about the controls toggle. Only the last two become the helper call. The sound test's comment speaks of "the reload", which still reads naturally with a call named for reloading the town. The lock test's comment about unlocklevel 3 is untouched.

Take the lock test as an example. Today it saves unlocklevel 3 and calls Do with the click and one frame. Then it expects LevelLocked[0] and [1] hidden and [2] shown. With the change it saves 3, calls the reload helper (which issues the same click and frame), and expects the same three icon states. For the main-menu-button test, today one Do of four commands is followed by NotSame, the active check and the state check. With the change, a Do of two commands and the reload give the same four commands, followed by NotSame and the helper's two checks. The Time.timeScale check stays right after.

There is nothing further to adjust elsewhere. The helpers are private and new, no test name changes, and the suite's facts keep their scripts and expectations. The header comment describes the command strings and the base-class setup helpers, and that remains accurate.

The tests themselves pin this refactor down. If the reload helper ever dropped the frame step, the sound test's mute checks and the lock icons would stop reflecting the reloaded town. If the main-menu helper lost a condition, the loading and menus tests would stop covering it. Each existing assertion still runs exactly once in each test.

@@ -17,8 +17,7 @@
         // Nothing is clicked first, so these asserts check the state right after loading: an
         // interstitial request in the log and the main menu as the current state.
         Assert.Contains("ad: interstitial asked for", Output);
-        Assert.Equal(guiScript.MainState.MainMenu, Gui.mainState);
-        Assert.True(Gui.MainMenu.activeSelf);
+        AssertOnMainMenu();
     }
 
     [Fact]
@@ -43,8 +42,7 @@
         Assert.True(Gui.MainMenuControllsMenu.activeSelf);
         Do("click Managers MainMenuControllFuntionDown");
         Assert.False(Gui.MainMenuControllsMenu.activeSelf);
-        Assert.True(Gui.MainMenu.activeSelf);
-        Assert.Equal(guiScript.MainState.MainMenu, Gui.mainState);
+        AssertOnMainMenu();
     }
 
     [Fact]
@@ -70,7 +68,7 @@
         // to 0.
         Do("click Managers SoundBtnTap");
         Assert.Equal(1, PlayerPrefs.GetInt("musicstate"));
-        Do("click Managers MainMenuFunction", "frames 1");
+        ReloadTown();
         Assert.True(soundScript.SoundInstance.gameAudio[0].mute);
         Assert.True(soundScript.SoundInstance.gameAudio[1].mute);
         Assert.True(Gui.soundOffbtnForMenu.activeSelf);
@@ -85,7 +83,7 @@
         // With unlocklevel 3 the first two lock icons are hidden and the third is shown, so a
         // saved value n leaves the first n-1 levels open.
         PlayerPrefs.SetInt("unlocklevel", 3);
-        Do("click Managers MainMenuFunction", "frames 1");
+        ReloadTown();
         Assert.False(Gui.LevelLocked[0].activeSelf);
         Assert.False(Gui.LevelLocked[1].activeSelf);
         Assert.True(Gui.LevelLocked[2].activeSelf);
@@ -253,10 +251,10 @@
         // Keeping the old reference lets NotSame show that the main menu button brings a new
         // guiScript instance.
         guiScript before = Gui;
-        Do("click Managers SetLevel 1", "click Managers PauseInPlayingMood", "click Managers MainMenuFunction", "frames 1");
+        Do("click Managers SetLevel 1", "click Managers PauseInPlayingMood");
+        ReloadTown();
         Assert.NotSame(before, Gui);
-        Assert.True(Gui.MainMenu.activeSelf);
-        Assert.Equal(guiScript.MainState.MainMenu, Gui.mainState);
+        AssertOnMainMenu();
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -279,4 +277,17 @@
         Do("click CrossMarket Hide", "tap 700 80", "frames 1");
         Assert.DoesNotContain("app2", Output);
     }
+
+    /// <summary>Clicks the main menu button and steps one frame so the town loads again.</summary>
+    private void ReloadTown()
+    {
+        Do("click Managers MainMenuFunction", "frames 1");
+    }
+
+    /// <summary>Checks that the main menu is shown and is the current state.</summary>
+    private void AssertOnMainMenu()
+    {
+        Assert.True(Gui.MainMenu.activeSelf);
+        Assert.Equal(guiScript.MainState.MainMenu, Gui.mainState);
+    }
 }
